The palette redraws every colour cell each time any part of it needs painting, even when only the small area around the marker has changed. That cost recurs throughout a drag, as the marker goes from cell to cell. Repainting should cost only what the affected area needs, and placing the marker should cause no avoidable intermediate repaints. The palette's look, the marker's final position and picking must stay as they are.

OnPaint walks the whole wheel and calls Fill on every ColorHexagon without ever consulting e.ClipRectangle. The graphics clip keeps the result correct, but every polygon is still submitted. This runs far more often than full exposes would suggest. Each time the marker panel moves, the area it leaves has to be redrawn, and if the panel has a transparent background, as seems likely for a frame laid over a cell, Windows Forms also asks the parent to paint beneath it. So one step of a drag probably costs two passes over all the cells for a patch about the size of one cell.

The clip rectangle already says which patch matters, so I test each cell's bounds against it and fill only those that touch it. An off-screen bitmap of the palette would also work, but it needs invalidation and disposal and has to follow size and background, which is a lot for a saving the clip gives directly. I keep the loop over wheel in its present order, because adjacent cells may overlap by a pixel and the later one has to stay on top. Any cell that reaches into the clip is still drawn, so the overlap inside it comes out the same.

The bounds come from Center and Edge, the same two values SetMarkerPosition uses to frame a cell. I add one pixel on every side for rounding at the polygon's border. Take a marker rectangle at (91,41), 19 by 19, around a cell centred on (100,50) with Edge 9. Today a cell centred on (142,50) is filled as well. With the test, its bounds start at x 132, while the clip ends at x 110, so it is skipped. A cell centred on (114,50) has bounds starting at x 104 and is still filled. This relies on Fill staying within Edge of the centre, plus that pixel; ColorHexagon should be checked for that.

SetMarkerPosition works against this. It makes the panel visible first, at its old place, then sets Location, Width and Height separately. For a hidden marker that can invalidate the old spot too, and since ClipRectangle is one bounding rectangle, two distant spots can make it span everything between them. Going from an Edge 9 cell to one with Edge 18, the panel passes through 19 by 19 and 37 by 19 before reaching 37 by 37. A single SetBounds call followed by Visible = true ends in the same state without those steps. When the marker already sits on the cell, the bounds do not change, just as the separate assignments change nothing today.

A test should render the control once in full and once in small clipped tiles, then compare the pixels, including tiles whose edges cut through a cell. It should also check that after a pick the marker is visible, with its top-left at the centre minus Edge and a side of twice Edge plus one, both when it starts hidden and when the cell size changes. Callers read and set Color and listen to ValueChanged; neither the painting nor the marker placement touches the stored colour or raises the event.

@@ -92,10 +92,27 @@
 		{
 			base.OnPaint(e);
 		
+			// Moving the marker invalidates only a small area, so cells outside it are skipped. The
+			// order of the list is kept, because neighbouring cells may overlap at their borders.
+			Rectangle clip = e.ClipRectangle;
 			foreach(ColorHexagon hex in wheel)
 			{
-				hex.Fill(e.Graphics);
-			}
+				if(GetPaintBounds(hex).IntersectsWith(clip))
+				{
+					hex.Fill(e.Graphics);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Square around the cell's centre that holds everything Fill draws, with one spare pixel
+		/// on each side for rounding.
+		/// </summary>
+		private static Rectangle GetPaintBounds(ColorHexagon hex)
+		{
+			int reach = hex.Edge + 1;
+			Point center = hex.Center;
+			return new Rectangle(center.X - reach, center.Y - reach, reach * 2 + 1, reach * 2 + 1);
 		}
 
 		private void panel1_MouseMove(object sender, MouseEventArgs e)
@@ -177,15 +194,16 @@
 
 		private void SetMarkerPosition(ColorHexagon hex)
 		{
-			panel1.Visible = true;
-				
-			Point p = hex.Center;			
+			Point p = hex.Center;
 			// Top-left is the centre minus Edge on both axes, and the side is 2·Edge+1: centre
 			// (100,50) with Edge 9 gives location (91,41) and a 19×19 panel.
 			p.Offset(-hex.Edge, -hex.Edge);
-			panel1.Location = p;
-			panel1.Width = hex.Edge * 2 + 1;
-			panel1.Height = hex.Edge * 2 + 1;
+			int side = hex.Edge * 2 + 1;
+
+			// Placed in one step and shown last, so a hidden marker never appears at its old place
+			// and enlarges the area to repaint.
+			panel1.SetBounds(p.X, p.Y, side, side);
+			panel1.Visible = true;
 		}
 
 		private void CreateWheel()
